The copy-profile dialog can only be confirmed by tapping its Ok button. When someone edits the two names with the soft keyboard, the keyboard's action key doesn't submit the dialog. Depending on the layout, it may even put a line break into a name. Please make the keyboard's action key move from the profile name to the job name, and let it confirm from the job name exactly like Ok does. Confirming this way must keep the same empty-field checks and return the same result. Tapping Ok and Cancel must keep working as they do now.

Right now the dialog fills both EditText fields with the source name from the intent, then HYPHEN and the localized profile_clone label, and attaches two click handlers. Cancel just calls Finish, so the caller gets Canceled. The Ok handler checks the fields in order with TextUtils.IsEmpty and sets input_empty_error on the first empty one. If neither is empty, it puts both names and the CLONE_POSITION value (or -1) into a new Intent, calls SetResult with Result.Ok and finishes. That whole path is inside the Ok button's click lambda, so the button is the only way to confirm.

The fields get no IME configuration in code. Whether the keyboard shows Enter, Next or Done, and what it does, depends on the layout, which probably declares plain text fields. At best the action key closes the keyboard and the user still has to find Ok. At worst it inserts a newline into a profile name, which the empty check would happily accept. A profile copy is a two-field form, so typing the name, going to the job and confirming from the keyboard is the natural flow.

I'll move the body of the Ok lambda into a local Action called confirm, defined in the same place and written in the same lambda style. Both the button's Click and the job field's EditorAction then call it. This keeps a single copy of the validation and the result-building. I considered making a private method instead. The lambda already closes over profileName, jobName and intentIn, and a local Action keeps that without turning them into fields or passing three parameters. Action comes from System, which is already imported. ImeAction needs Android.Views.InputMethods, which I add as an import.

So the keyboard reliably offers the right keys, I make both fields single line. The profile field gets ImeAction.Next, so the system moves focus to the job field on its own. The job field gets ImeAction.Done. Single line matters because multi-line text input ignores the action and shows a newline key. A profile or job name has no reason to hold a line break anyway. The EditorAction handler reacts only when ActionId is Done. There it calls confirm and sets Handled to true so the system does not also run its default action. For any other action it sets Handled to false and leaves the behaviour unchanged. I am not handling a hardware Enter key that arrives with a null action. That would bring in key-event checks, and the soft keyboard is the case that matters on this portrait-locked dialog.

One thing becomes visible once confirming can start from the job field. If the profile field is empty, its error is set while the job field still has focus. An EditText only shows the error popup while it is focused, so the user would see little more than an icon. So in each empty check I call RequestFocus on the failing field right after setting Error. When the user taps Ok, the field moving into focus is a small, helpful side effect. I update the comment above the checks to say the error goes to the first empty field on "this attempt" instead of "this tap", and that the field also receives focus.

Here is an example. The source profile is "Main" and the job is "Developer". The user clears the profile field, types a job and presses the keyboard key on the job field. Today that key does nothing for the dialog, or adds a line, and nothing is returned. With the new code, Done runs confirm. The empty profile field gets input_empty_error and the focus, so the popup is visible, and the dialog stays open. In a second case both fields keep their prefilled text and the caller passed position 3. Pressing Done gives Result.Ok with the two names and CLONE_POSITION 3, the same result Ok gives today.

Nothing else changes for the caller. The extras keys, the -1 default and the Canceled path stay as they are, and the adapter's intent still starts the same activity. A test should cover four cases. Done on the job field with both fields filled must produce Result.Ok with identical extras to tapping Ok. Done with an empty profile field must leave the dialog open with the error and focus on that field. Next on the profile field must move focus without finishing. Typing Enter must not add a newline to either name.

@@ -10,6 +10,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Text;
+using Android.Views.InputMethods;
 using Android.Widget;
 using docxresumecreator.Constants;
 using System;
@@ -44,23 +45,33 @@
             // then starts with HYPHEN and the label.
             profileName.Text = intentIn.GetStringExtra(Constant.CLONE_PROFILE_NAME) +Constant.HYPHEN + Resources.GetString(Resource.String.profile_clone);
             jobName.Text = intentIn.GetStringExtra(Constant.CLONE_JOB_NAME) + Constant.HYPHEN + Resources.GetString(Resource.String.profile_clone);
+            // Both names are single line, so the keyboard offers Next on the profile field and
+            // Done on the job field instead of inserting line breaks.
+            profileName.SetSingleLine(true);
+            profileName.ImeOptions = ImeAction.Next;
+            jobName.SetSingleLine(true);
+            jobName.ImeOptions = ImeAction.Done;
 
             FindViewById<Button>(Resource.Id.profile_clone_btn_cancel).Click += (a, b) =>
             {
                 Finish();
             };
-            FindViewById<Button>(Resource.Id.profile_clone_btn_ok).Click += (a, b) =>
+            // Confirming is shared by the Ok button and the Done key of the job field.
+            Action confirm = () =>
             {
                 // The fields are checked in order, and only the first empty one gets an error on
-                // this tap.
+                // this attempt. It also gets the focus, so the error shows even when the attempt
+                // came from the keyboard of the other field.
                 if (TextUtils.IsEmpty(profileName.Text))
                 {
                     profileName.Error = Resources.GetString(Resource.String.input_empty_error);
+                    profileName.RequestFocus();
                     return;
                 }
                 if (TextUtils.IsEmpty(jobName.Text))
                 {
                     jobName.Error = Resources.GetString(Resource.String.input_empty_error);
+                    jobName.RequestFocus();
                     return;
                 }
 
@@ -73,6 +84,22 @@
                 SetResult(Result.Ok, intent);
                 Finish();
             };
+            FindViewById<Button>(Resource.Id.profile_clone_btn_ok).Click += (a, b) =>
+            {
+                confirm();
+            };
+            jobName.EditorAction += (a, b) =>
+            {
+                if (b.ActionId == ImeAction.Done)
+                {
+                    confirm();
+                    b.Handled = true;
+                }
+                else
+                {
+                    b.Handled = false;
+                }
+            };
         }
     }
 }
